When a CSV export fails because one column cannot produce its header or its value, the error that comes out says nothing about which column was being read or how far the export had got. With many columns and many items, finding the bad entry means stepping through the export in a debugger. A failure should identify the column by position and header, and say whether the header row or which item was being built, both on the error itself and in the application's trace output. Callers must still receive the same exception, and successful exports must stay unchanged.

Both loops that build a row have the same blind spot. GetHeader reads Header from each entry of columnDefinitions, and ToColumns calls Value(item) on each entry, and neither does anything when that read throws. The exception passes straight out of the loop, and the two facts that would explain it, the index i and the item being converted, are lost with the stack frame.

The stack trace only helps in part. It may lead to the code behind a column, but if several columns share one implementation it cannot tell them apart, and it never says which item was involved. The track writers and the detected track writer all derive from this class, so recording the context here covers every one of them without touching their column definitions.

I considered wrapping the failure in a new exception with a better message. That would change the type callers receive, and a handler for, say, InvalidCastException would stop matching. Instead I catch, record and rethrow with a bare throw, so the same exception object continues with its type and message intact. The context goes into its Data collection under the key CsvColumnFailure, and a line goes to Trace as an error, because Data is easy to overlook when someone only prints the exception. The trace line depends on the library being built with the TRACE symbol, which is probably the case but should be checked; the Data entry does not depend on it.

To name the item I need a count, since ToColumns receives only the item. A counter that goes up at the start of each ToColumns call gives the first item number 1 and leaves the header out. The base class probably calls ToColumns once per item written; if something else calls it too, the number still means items converted by this writer, and that is how I describe the field. I do not put the item itself in the message, because its text form may be long or may fail as well.

Take five columns where the third has the header Pos, and its Value throws an InvalidCastException with the message "Specified cast is not valid." on the twelfth item. At present the caller gets that exception and no hint of column or item. Afterwards it gets the same exception, with Data holding "CSV column 3 of 5 (Pos) failed for item 12", and the trace shows that text followed by ": InvalidCastException: Specified cast is not valid.". If the second column's Header throws while the header row is built, the text becomes "CSV column 2 of 5 (unknown header) failed for the header row".

That second example shows the main trap: the reporting code reads Header in order to name the column, and Header may be the very thing that failed, or the array entry may be null. Without protection, the report would throw and hide the first error. So that read has its own catch and falls back to a fixed text. Two smaller traps are worth handling as well. A few runtime exceptions expose a read-only Data collection, so I check IsReadOnly before storing. Headers and messages can contain braces, so I pass the trace text as one finished string and not as a format.

When nothing fails, the only extra work is entering a try block per column and adding one to the counter. The arrays are filled in the same order with the same strings, so the rows handed on are the same as before. On failure the array is still abandoned, just as it is now, so no partly filled row is returned.

A test should use a small writer with a column whose Value throws on the second item, and assert that the very same exception instance arrives with column position, header and item 2 in its Data. Further cases should cover a throwing Header, a null column entry, and a header containing braces. A plain successful export compared against its expected text would confirm that the output is untouched.

@@ -3,6 +3,9 @@
  * takes each column's Header and each item row takes each column's Value, both in array order, so
  * headers and values line up.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 namespace Brimeto.Rw.IO.CsvFiles.Generic
@@ -10,6 +13,8 @@
 	public class GenericCsvStreamWriter<T> : CsvStreamWriter<T>
 	{
 		private readonly ICsvExportColumn<T>[] columnDefinitions;
+		// Number of items converted by this writer so far, used to name the item in failure reports.
+		private long convertedItemCount;
 		protected ICsvExportColumn<T>[] ColumnDefinitions
 		{
 			get
@@ -56,16 +61,58 @@
 			var columns = new string[this.columnDefinitions.Length];
 			for(int i = 0; i < this.columnDefinitions.Length; i++)
 			{
-				columns[i] = this.columnDefinitions[i].Header;
+				try
+				{
+					columns[i] = this.columnDefinitions[i].Header;
+				}
+				catch (Exception ex)
+				{
+					this.ReportColumnFailure(ex, i, "the header row");
+					throw;
+				}
 			}
 			return columns;
 		}
+		/// <summary>
+		/// Records which column failed, in the exception's Data and in the trace output. The
+		/// calling method rethrows, so the exception keeps its type and message.
+		/// </summary>
+		private void ReportColumnFailure(Exception exception, int index, string row)
+		{
+			string header;
+			try
+			{
+				header = this.columnDefinitions[index].Header;
+			}
+			catch (Exception)
+			{
+				// The header may be what failed in the first place, or the column may be null.
+				header = "unknown header";
+			}
+			string failure = string.Format(CultureInfo.InvariantCulture, "CSV column {0} of {1} ({2}) failed for {3}", index + 1, this.columnDefinitions.Length, header, row);
+			// A few runtime exceptions have a read-only Data collection.
+			if (!exception.Data.IsReadOnly)
+			{
+				exception.Data["CsvColumnFailure"] = failure;
+			}
+			// Passed as one string, not as a format: headers and messages may contain braces.
+			Trace.TraceError(failure + ": " + exception.GetType().Name + ": " + exception.Message);
+		}
 		protected override string[] ToColumns(T item)
 		{
+			this.convertedItemCount++;
 			var columns = new string[this.columnDefinitions.Length];
 			for(int i = 0; i < this.columnDefinitions.Length; i++)
 			{
-				columns[i] = this.columnDefinitions[i].Value(item);
+				try
+				{
+					columns[i] = this.columnDefinitions[i].Value(item);
+				}
+				catch (Exception ex)
+				{
+					this.ReportColumnFailure(ex, i, "item " + this.convertedItemCount.ToString(CultureInfo.InvariantCulture));
+					throw;
+				}
 			}
 			return columns;
 		}
